The ending's two timed pauses, the short wait before the girl falls and the ten seconds before the sequence reports it is finished, are measured with the computer's wall clock. If the clock moves while the game runs, say a daylight-saving change, a time sync or a manual adjustment, the ending can freeze for up to an hour or cut itself short. Those pauses should follow the game's own running time.

Two stages of the sequence are driven by time instead of by `cutObjects.Count`. When the dinosaur shoots, `eventStartTime` is set to `DateTime.Now`. The `DinosaurFiring` stage then waits until `(DateTime.Now - eventStartTime).TotalMilliseconds >= 100`. Later, when the black screen and end text go up, `eventStartTime` is set to `DateTime.Now` again, and `TheEnd` moves to `Finished` once 10000 ms have passed. `DateTime.Now` is local wall-clock time, so the difference is only correct if nobody moves the clock between the two readings.

Take a clock that falls back one hour just after the fireball. The difference becomes about -3,599,900 ms, and the `>= 100` test stays false for almost an hour. Until then the girl does not change to "DeadGirl", the dinosaur's line does not appear, and the ending sits on screen. The level waits for `Finished`, so the game is stuck with it. If the clock jumps forward during `TheEnd` instead, the 10000 ms test passes on the next update, and the sequence finishes while the end text, with its 1000 ms delay, has barely started. The same reading also counts time spent outside the game loop, for example while the process is suspended. A test harness that steps updates until `DinosaurTalking` most likely advances faster or slower than the wall clock, so the 100 ms wait there depends on real elapsed time rather than on the updates being run.

`Update` already receives a `GameTime`, and `gameTime.TotalGameTime` is a monotonic `TimeSpan` owned by the game loop. I plan to store that value in `eventStartTime`, so the field becomes a `TimeSpan`, and to take both differences against it. The thresholds stay at 100 and 10000 ms, and the stages and their order are unchanged. One alternative is `DateTime.UtcNow`. That removes daylight-saving jumps but still follows manual changes and time syncs. Another is clamping negative differences, which hides the freeze and still lets forward jumps skip the pause. Game time avoids both. The field is private, and callers only read `CurrentEndSequenceState`, so nothing outside this class changes shape. `using System` is still needed for `TimeSpan`.

In the new version, the fireball update stores, for example, `TotalGameTime` = 00:05:12.000. `DinosaurFiring` waits until game time reaches 00:05:12.100, which is about six updates at 60 updates per second, whatever the wall clock does in between. `TheEnd` likewise finishes ten seconds of game time after the end text is added. Both stored readings are taken inside `Update` from the same `gameTime` that the later checks use, so the start and end points are measured on the same clock. The lifetimes of the cut objects themselves, which decide when `Count` drops back to 2, are handled by the base class. Whether those also use wall time still has to be checked. That is a separate concern and not something this class controls.

A test should step the sequence with a synthetic `GameTime`. It should check that `DinosaurFiring` moves on once 100 ms of game time has passed after the fireball and not before, and that `TheEnd` turns into `Finished` after exactly 10000 ms of game time. The result must not depend on how much real time the test takes.

@@ -30,7 +30,9 @@
         private Level level;
         private ImageCutObject girlImageCutObject;
         private TextCutObject endTextCutObject;
-        private DateTime eventStartTime;
+        // Game time (not wall-clock time) at which the current timed stage began, so that clock
+        // changes while the game runs cannot stall or skip a stage.
+        private TimeSpan eventStartTime;
         private EndSequenceState currentEndSequenceState;
         public EndSequenceState CurrentEndSequenceState
         {
@@ -170,13 +172,14 @@
                     if (cutObjects.Count == 2)
                     {
                         level.Dinosaur.ShootFireball();
-                        eventStartTime = DateTime.Now;
+                        eventStartTime = gameTime.TotalGameTime;
                         CurrentEndSequenceState = EndSequenceState.DinosaurFiring;
                     }
                     break;
                 case EndSequenceState.DinosaurFiring:
-                    // The girl's image is swapped 100 ms after the fireball is shot.
-                    if ((DateTime.Now - eventStartTime).TotalMilliseconds >= 100)
+                    // The girl's image is swapped 100 ms of game time after the fireball is shot,
+                    // regardless of any change to the system clock in between.
+                    if ((gameTime.TotalGameTime - eventStartTime).TotalMilliseconds >= 100)
                     {
                         girlImageCutObject.Name = "DeadGirl";
                         TextCutObject dinosaurTalking = new TextCutObject(
@@ -236,14 +239,14 @@
                         endTextCutObject.TintColor = new Color(128, 128, 128, 0);
                         endTextCutObject.ShadeColor = new Color(255, 255, 255, 0);
                         cutObjects.Add(endTextCutObject);
-                        eventStartTime = DateTime.Now;
+                        eventStartTime = gameTime.TotalGameTime;
                         CurrentEndSequenceState = EndSequenceState.TheEnd;
                     }
                     break;
                 case EndSequenceState.TheEnd:
-                    // Finished is set 10 s after the end text is added, whatever objects are still
-                    // on screen. That text alone has a 1000 ms delay and a 20000 ms duration.
-                    if ((DateTime.Now - eventStartTime).TotalMilliseconds >= 10000)
+                    // Finished is set 10 s of game time after the end text is added, whatever objects
+                    // are still on screen. That text alone has a 1000 ms delay and a 20000 ms duration.
+                    if ((gameTime.TotalGameTime - eventStartTime).TotalMilliseconds >= 10000)
                     {
                         CurrentEndSequenceState = EndSequenceState.Finished;
                     }
